Three Set overloads of the text value, those taking an object, a string and a string array, each spell out the same rule: non-empty text is stored, while null or empty text is stored as null. Keeping three copies in step invites drift. The rule should be stated once and shared by all three, with stored values and change detection exactly as today.

The object, string and AlfaStrArray overloads of Set each end up with a string, and each then runs the same if/else: when string.IsNullOrEmpty is false the string goes into datum, otherwise datum becomes null. Only the source of the string differs: aVal.ToString(), aVal itself, or aVal.ToText(). The blocks agree today, but nothing holds them together. Someone who adjusts how blank text is handled in one overload could easily miss the others, and the same text would then be stored differently depending on the static type the caller happens to pass.

I want a small private method, AssignMainText, that takes the string and does the one assignment with a conditional expression. The tempting alternative is to have the object and array overloads call Set(string). I don't want that, because Set(string) takes its own GetCopy() snapshot and calls CheckValueChanged, so both overloads would gain an extra snapshot and comparison for no benefit. It is also an override, so a derived class could probably replace it and alter what the other two do. A private method that only assigns avoids both problems, and its comment should say that the change check belongs to the caller.

Behaviour has to stay put. With Set("abc") the present branch stores "abc", and the conditional stores "abc" too. With Set("") the present else branch stores null, and so does the new expression; a null string also gives null on both sides. A single space is not empty by this test, so it is stored as a space before and after. For the array overload, whatever ToText() returns passes through the same test, so an empty result still ends as null.

Order matters as well. In the string and array overloads the snapshot is taken before datum is touched and CheckValueChanged(copy) runs after it, and the assignment stays between those two. If a null array is passed, the call to ToText() still fails after the snapshot and before any assignment, as it does now. In the object overload the text is still produced and stored inside the try block, so its finally runs in the same circumstances. The existing comment there about an empty ToString() result being stored as null remains true. Callers elsewhere pass things like reader.Value to Set and need no adjustment, since the signatures and the returned this are the same.

Tests should pin the shared rule through each overload separately: a non-empty text, an empty text, and, for the string overload, null. Each should check that Datum holds the text or null. I would add a whitespace-only string, to record that it counts as text. It is also worth setting a value to the text it already holds and then to a different one, so the change check around the assignment is covered; exactly how a change is reported depends on CheckValueChanged and still has to be checked there.

@@ -309,15 +309,7 @@
           return Set((AlfaValue)aVal);
         }
         // Any other object is stored through its ToString(), with an empty result stored as null.
-        string str = aVal.ToString();
-        if (!string.IsNullOrEmpty(str))
-        {
-          datum = str;
-        }
-        else
-        {
-          datum = null;
-        }
+        AssignMainText(aVal.ToString());
         return this;
       }
       finally
@@ -397,17 +389,20 @@
 
     //--------------------------------------------------------------------------
     //==========================================================================
+    /// <summary>
+    /// Stores the main text, with null and empty input both stored as null. The change check is
+    /// left to the caller.
+    /// </summary>
+    private void AssignMainText(string aStr)
+    {
+      datum = string.IsNullOrEmpty(aStr) ? null : aStr;
+    }
+
+    //==========================================================================
     public override AlfaValue Set(string aVal)
     {
       AlfaValue copy = GetCopy();
-      if (!string.IsNullOrEmpty(aVal))
-      {
-        datum = aVal;
-      }
-      else
-      {
-        datum = null;
-      }
+      AssignMainText(aVal);
       CheckValueChanged(copy);
       return this; 
     }
@@ -416,15 +411,7 @@
     public override AlfaValue Set(AlfaStrArray aVal)
     {
       AlfaValue copy = GetCopy();
-      string str = aVal.ToText();
-      if (!string.IsNullOrEmpty(str))
-      {
-        datum = str;
-      }
-      else
-      {
-        datum = null;
-      }
+      AssignMainText(aVal.ToText());
       CheckValueChanged(copy);
       return this;
     }
